The service project, visit subject and operator lookups each state their rules twice, once in the by-id method and once in the paged search. The branch visibility rule for projects, the status rule for operators, and the shaping of project and visit subject rows are all written out in both places, so a change to one can silently leave the other behind. Each of these rules should be stated once and used by both lookups. Public signatures, returned rows, their order, totals and trimming must stay exactly as they are today.

The lookups come in pairs, a by-id method and a paged search, and the two halves of each pair are meant to agree. Today that agreement rests on copied code. QueryServiceProjectById and QueryServiceProjects both test loginBranchNo against "0000" and then spell out the same condition on branch_no. Both then build a BaseCodeDTO from server_no and server_name with the same two Trim calls. The visit subject pair repeats its VisitSubjectDTO projection in the same way, and the operator pair repeats the check that hides rows whose oper_status is "停用".

The branch rule worries me most, because it decides which rows a branch may see and its two copies do not even look alike. The by-id method chains a Where onto query1, while the search adds an expression to a predicate list. Someone who changes the rule in one shape can easily miss the other, and then a project found by code would not turn up in the search, or the reverse. Nothing is wrong with the results now; what I want to remove is the chance of drift.

The two shapes also decide how the rule can be shared. Repository.Query takes a list of expressions, and Queryable.Where takes one expression, so the common ground is the expression itself. I let ServiceProjectBranchPredicates return a list that is empty for "0000" and otherwise holds the single branch condition. The search passes it to AddRange, and the by-id method loops over it and applies each entry with Where. The "0000" test then lives beside the condition it guards, which matters because that test is half of the rule.

I consider a few other forms and drop them. Returning one expression and leaving the "0000" test in each caller would still duplicate the test. Returning an always-true expression for "0000" would be compact, but it would put a pointless condition into the query for that branch. A plain bool method called from inside the lambdas is worse, since a query provider generally cannot translate a call to a private method. Building the expressions outside the query and handing them over avoids that problem.

I could also make the by-id method go through Repository.Query, as the operator by-id lookup does. That would bring in an ordering key which QueryServiceProjectById does not pass at present, so the order of its rows might change. I keep its direct Where on t_rm_vip_storedinfo and share only the rule and the projection.

For the projections I add ToServiceProjectDTOs and ToVisitSubjectDTOs, each taking an IQueryable of the entity and returning the finished list. The parameter type is deliberate. With IEnumerable the Select would bind to the in-memory version, and whole entities would be loaded before being cut down to two fields. With IQueryable the projection remains part of the query, as it is in the by-id methods now. Repository.Query most likely returns an IQueryable as well, since its result is projected and only then turned into a list; the build settles that, because the helper call does not compile otherwise.

The operators get OperStatusPredicates, which follows the same pattern as the branch helper: one status condition when operType is null or empty, and an empty list for any other value. I leave the operator projections alone. The comment after the search query says that the search leaves mobile unset, so the by-id version probably fills it, and merging the two would change what one of them returns. That difference is visible to callers and is no part of this job.

Take three project rows whose branch_no values are "0101", "0202" and "ALL", all matching the text. With loginBranchNo "0101", the present by-id code runs its extra Where and keeps the first and third rows, and the search adds the equivalent predicate and keeps the same two. Under the new code both receive a list with that one condition and keep the same two rows. With "0000", both skip the condition today and return all three; afterwards both receive an empty list, so the loop does nothing, AddRange adds nothing, and all three rows come back.

Some odd inputs need to keep their present behaviour. The comparison with "0000" is made on the untrimmed value, so " 0000" does not count as the unrestricted branch: the condition applies and matches branch_no "0000" or "ALL". I keep the comparison exactly as it stands. I also keep loginBranchNo.Trim() inside the lambda, so a null branch number is still dereferenced only when the expression is evaluated, not while the predicate list is being built. Moving the Trim out would look tidier but would shift the point of failure.

The operator check has a similar corner. For operType null or "", rows with oper_status "停用" are excluded; for "1" they are included, and a single space counts as non-empty, so it includes them too. IsNullOrEmpty stays in the helper for that reason, and a change to IsNullOrWhiteSpace would alter the last case. The predicates also go into the list in the same sequence as before, text first and then status or branch, so the combined condition reads the same way.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the helpers are private and static, needing no instance state. Several other application services create a CommonAppService, and other overloads of QueryOpers take an explicit operStatus; none of those calls resolve differently, because I add no public overload. The comments explaining the "0000" and operType rules move with the rules, so each explanation sits on the single statement of it.

Tests should pin the agreement within each pair. For projects, I would run both lookups over rows for two branches plus "ALL", once as "0101" and once as "0000", and expect the same ids from each. For operators, I would include one row with "停用" and check that it disappears for an empty operType and appears for "1". One padded value, such as a server_no of "001 ", should come back as "001" from both project lookups, and a similar visit_subjectno would cover the other projection.

@@ -28,16 +28,9 @@
             // Contains does a substring match, so id "01" matches both "001" and "010"; that is
             // why a list is returned and not a single row.
             var query1 = Repository.t_rm_vip_storedinfo.Where(o => o.server_no.Contains(id.Trim()));
-            // Here "0000" sees all branches and others see their own rows plus rows with
-            // branch_no "ALL".
-            if (loginBranchNo != "0000")
-                query1 = query1.Where(e => e.branch_no == loginBranchNo.Trim() || e.branch_no == "ALL");
-            var query = query1.Select(q => new BaseCodeDTO()
-                {
-                    id = q.server_no.Trim(),
-                    name = q.server_name.Trim(),
-                });
-            return query.ToList();
+            foreach (var predicate in ServiceProjectBranchPredicates(loginBranchNo))
+                query1 = query1.Where(predicate);
+            return ToServiceProjectDTOs(query1);
         }
 
         public List<BaseCodeDTO> QueryServiceProjects(string query, string loginBranchNo, int? pageIndex, int? pageSize, out int total)
@@ -50,20 +43,33 @@
                 // The query text can match either the project code or the project name.
                 predicates.Add(e => e.server_no.Contains(query.Trim()) || e.server_name.Contains(query.Trim()));
             }
-            if (loginBranchNo != "0000")
-                predicates.Add(e => e.branch_no == loginBranchNo.Trim() || e.branch_no == "ALL");
+            predicates.AddRange(ServiceProjectBranchPredicates(loginBranchNo));
             // Rows are ordered by server_no, and total is set through the out parameter before the
             // DTO projection.
             var query1 = Repository.Query<t_rm_vip_storedinfo, string>(predicates, e => e.server_no,
                 true, pageIndex, pageSize, out total);
 
 
-            var query2 = query1.Select(q => new BaseCodeDTO()
+            return ToServiceProjectDTOs(query1);
+        }
+
+        // Here "0000" sees all branches, so the list is empty; others see their own rows plus
+        // rows with branch_no "ALL".
+        private static List<Expression<Func<t_rm_vip_storedinfo, bool>>> ServiceProjectBranchPredicates(string loginBranchNo)
+        {
+            var predicates = new List<Expression<Func<t_rm_vip_storedinfo, bool>>>();
+            if (loginBranchNo != "0000")
+                predicates.Add(e => e.branch_no == loginBranchNo.Trim() || e.branch_no == "ALL");
+            return predicates;
+        }
+
+        private static List<BaseCodeDTO> ToServiceProjectDTOs(IQueryable<t_rm_vip_storedinfo> rows)
+        {
+            return rows.Select(q => new BaseCodeDTO()
             {
                 id = q.server_no.Trim(),
                 name = q.server_name.Trim(),
-            });
-            return query2.ToList();
+            }).ToList();
         }
 
         public List<VisitSubjectDTO> QueryVisitSubjectById(string id)
@@ -73,12 +79,7 @@
             // Unlike service projects, visit subjects have no branch filter, so every branch sees
             // every subject.
             var query1 = Repository.t_rm_vip_visit_master.Where(o => o.visit_subjectno.Contains(id.Trim()));
-            var query = query1.Select(q => new VisitSubjectDTO()
-            {
-                id = q.visit_subjectno.Trim(),
-                name = q.visit_subject.Trim(),
-            });
-            return query.ToList();
+            return ToVisitSubjectDTOs(query1);
         }
 
         public List<VisitSubjectDTO> QueryVisitSubjects(string query, int? pageIndex, int? pageSize, out int total)
@@ -94,12 +95,26 @@
                 true, pageIndex, pageSize, out total);
 
 
-            var query2 = query1.Select(q => new VisitSubjectDTO()
+            return ToVisitSubjectDTOs(query1);
+        }
+
+        private static List<VisitSubjectDTO> ToVisitSubjectDTOs(IQueryable<t_rm_vip_visit_master> rows)
+        {
+            return rows.Select(q => new VisitSubjectDTO()
             {
                 id = q.visit_subjectno.Trim(),
                 name = q.visit_subject.Trim(),
-            });
-            return query2.ToList();
+            }).ToList();
+        }
+
+        // The status filter is present only when operType is null or empty; any non-empty value
+        // returns operators of every status.
+        private static List<Expression<Func<t_sys_operator, bool>>> OperStatusPredicates(string operType)
+        {
+            var predicates = new List<Expression<Func<t_sys_operator, bool>>>();
+            if (string.IsNullOrEmpty(operType))
+                predicates.Add(e => e.oper_status != "停用");
+            return predicates;
         }
 
         public List<OperDTO> QueryOperById(string id, string operType)
@@ -109,12 +124,7 @@
 
             var predicates = new List<Expression<Func<t_sys_operator, bool>>>();
             predicates.Add(e => e.oper_id.Contains(id.Trim()));
-            // The status filter is added only when operType is null or empty; any non-empty value
-            // returns operators of every status.
-            if (string.IsNullOrEmpty(operType))
-            {
-                predicates.Add(e => e.oper_status != "停用");
-            }
+            predicates.AddRange(OperStatusPredicates(operType));
 
 
 
@@ -141,10 +151,7 @@
                 predicates.Add(e => e.oper_id.Contains(query.Trim()) || e.oper_name.Contains(query.Trim()));
             }
 
-            if (string.IsNullOrEmpty(operType))
-            {
-                predicates.Add(e => e.oper_status != "停用");
-            }
+            predicates.AddRange(OperStatusPredicates(operType));
 
             var query1 = Repository.Query<t_sys_operator, string>(predicates, e => e.oper_id,
                 true, pageIndex, pageSize, out total);
